The tabs of the mission popup show only their category name, so a player has to open each one to find out whether any tasks are left in it. Each tab should show how many task cards its category holds once the player's tasks have arrived. A category with no cards, or one whose tasks have not loaded, should show its plain name as it does today.

Today the only text a tab gets is StaticText.MISSION_LABLE[i], written by the loop over text_lable while the popup is being set up. When the cards are built, each entry of _playerTasksData becomes one Pop_Mission_Item under add_mission_item[index], and nothing goes back to the tab. The number a player wants is therefore already known as _playerTasksData.Length, but it never reaches the label. Judging by the names, the array probably holds only tasks whose reward is still unclaimed, so its length should be the right number to show.

I put the label text into one small method, SetLableCount, which takes a category index and a count. The setup loop calls it with 0, which gives the plain name, and the card building calls it with the array length once its loop has finished. I could write the count straight from the server reply, but then the label could disagree with the cards if two replies overlap. The else branch here only stores scrollRect_panel[index] in ToolFunc.staticSR and builds nothing, so a reply that lands there must not alter the number either. Setting the count beside the card loop ties the label to what is actually in the list.

Take index 0 with three tasks. Under the present lines the label stays at MISSION_LABLE[0] after the three cards are added. Under the new lines it becomes that same name followed by "(3)". With an empty array the loop adds no card, and SetLableCount receives 0 and writes the bare name, exactly what the tab shows now. I prefer that to "(0)", because an empty tab needs no attention and the number then always means there is something to look at. A category that never reaches the card building keeps the bare name from setup, so an unloaded list does not claim to be empty or full.

Resetting through the setup loop matters when the popup is opened again. MainMenuMain calls InitData(0) on the same panel, and an old number must not linger while new tasks are on their way. Since that loop rewrites every label, a leftover such as "(3)" disappears there. The card branch now indexes text_lable by category, so that array needs an entry for each category that gets built. Player.cs pairs text_lable with 4, the same number as add_mission_item, so the sizes agree. The label is rebuilt from StaticText each time and not appended to its current text, so repeated calls cannot pile up numbers.

A test should pin down three things: the plain names straight after setup, the name plus "(3)" after a category with three tasks is built, and the plain name after an empty one. It should also reopen the popup and check that the number goes away until the cards are rebuilt. The one thing to check by eye is that the Text components on the tabs have room for a few more characters, since that depends on the scene layout.

@@ -77,7 +77,8 @@
 		CanvasGroup _canvasGroup = button_lable[_index].GetComponent<CanvasGroup>();
 		_canvasGroup.alpha = 1;
 		for(int i=0;i<text_lable.Length;i++){
-			text_lable[i].text = StaticText.MISSION_LABLE[i];
+			// No count until the cards of this category are built.
+			SetLableCount(i,0);
 		}
 		if(GameInfoManager.instance.IsGetDailyReward()){
 			isGetDailyReward.gameObject.SetActive(true);
@@ -227,10 +228,27 @@
 				go_mission_item[index][i].SetMissonInfo(_playerTasksData[i]);
 				ToolFunc.AddChild(go.transform,add_mission_item[index]);
 			}
+			// Set next to the cards, so the number on the tab always matches the list below it.
+			SetLableCount(index,_playerTasksData.Length);
 		}else{
 			ToolFunc.staticSR = scrollRect_panel[index];
 		}
 	}
+	
+	/// <summary>
+	/// Writes the tab text of one category: its name followed by the number of task cards, for
+	/// example "name(3)". A count of 0 gives the plain name, which is also what a tab shows while
+	/// its tasks are not loaded. The text is rebuilt from StaticText every time, so an earlier
+	/// count never stays behind.
+	/// </summary>
+	private void SetLableCount(int _index,int _count){
+		string _lable = StaticText.MISSION_LABLE[_index];
+		if(_count > 0){
+			_lable += "("+_count+")";
+		}
+		text_lable[_index].text = _lable;
+	}
+	
 	//0：每日， 1：每周， 2：成长， 3：活动
 	public void PopMissionItemClick(int _index){
 	}
